UpdateRFCalDefaults can leave a calibration view with a selection that its own lists do not offer. The calibration type, method and line type come straight from the parameter defaults, while the available entries are fixed separately and depend on the instrument. On an HP8720, a configured default of TFRForwardPath is selected although that instrument does not offer it. The selected type, method and line type, and the type and method in ExistingCal, should always be on offer. A default that is offered must be kept; otherwise the first available entry applies, and the default connector should match the resulting selection.

UpdateRFCalDefaults begins by copying three parameter defaults into the view: CAACalType into CalType, CalMethod into CalMethod and DUTLineType into LineType. Only after that does it work out what the view offers. The comment beneath those assignments says that HP8720 and AV3629A get port-1 reflection plus the two cascade-with-lines types, while any other instrument gets six types, including TFRForwardPath and the cascades without lines. Nothing compares the copied defaults with those lists, so the selection and the choices can disagree.

The cause is that two sources of truth never meet. The parameter default is configuration and knows nothing about the instrument, whereas the list of types is chosen by instrument model. A default that is sensible on one instrument can be impossible on another. The method has the same weakness in a simpler form: AvailableCalMethods always holds exactly FullRefl_80_WidenOpen and Refl_FixedShort_WidenOpen, yet whatever the CalMethod parameter holds is taken as it is.

Take an HP8720 with a CAACalType default of TFRForwardPath. Under the present lines CalType becomes TFRForwardPath, and ExistingCal.CalType becomes TFRForwardPath as well, though the instrument's list leaves that type out. Under the new lines both become FullReflPort1, the first type on that list. With the same default on an instrument that gets the six types, the value is found in the list and both properties still end up as TFRForwardPath, exactly as now.

The method example works the same way. If the default is Refl_FixedShort_WidenOpen, it is one of the two entries and stays selected. If it is any other method, the present lines select it regardless, and the new lines select FullRefl_80_WidenOpen. This matters beyond the selection itself, because the connector registered for PortNumberEnum.None is derived from CalMethod and LineType. An unoffered method therefore also yields a connector chosen for a calibration the user cannot pick.

I want the selections made after the lists are filled, since only then is there something to check against. The lists themselves stay as they are, so the instrument rule is still written once. The alternative is to repeat the HP8720 and AV3629A condition around the default and swap out the unsuitable types by name. That would cover the calibration type only, and it would drift the first time somebody extends a list. Checking membership in the list that has just been assigned cannot drift.

One small generic helper can serve all three values: it returns the configured value if the offered entries contain it, and otherwise the first entry. I take the offered entries as IEnumerable, which suits whatever collection type the view's properties expose, and System.Linq supplies Contains and First. First would fail on an empty sequence, but the lists come from this method and are meant to offer something, so I see no reason to invent a further fallback value.

Falling back to the first entry is deliberately plain. A cleverer rule could map a cascade without lines to its counterpart with lines on the restricted instruments, but that would be a guess about what the operator wants measured. The first entry is predictable and leaves the choice open. I also considered adding the configured default to the list, which would make the two agree, but it would offer a type that the instrument rule intentionally leaves out.

ExistingCal has to follow. Today it reads the same two parameters again, so correcting only the main selection would leave it holding the rejected type or method. I keep the resolved type and method in locals and assign those to both places, which also means each parameter is looked up once. The line type of ExistingCal stays untouched, as the present comment says. The connector call needs no change, because it reads CalMethod and LineType from the view and still comes after they are set.

The order of assignment does change: the lists and ReadyCalStatus are now set before the three selections instead of after them. For plain properties that makes no difference to the end state, but whether any setter on the view reacts to another one still has to be checked. VVMDefaultView also calls this method on its own view's RFCal, so it gets the same correction. If it replaces the lists afterwards, it probably sets its own selections too, and that is worth confirming.

Tests should pin down the pairing of instrument and default. TFRForwardPath on HP8720 and on AV3629A must give FullReflPort1 in both CalType and ExistingCal.CalType, while an instrument with the six types must keep TFRForwardPath. A method outside the two on offer must give FullRefl_80_WidenOpen, with the None connector matching that method. A line type that is not on offer must give the first available one. Last, defaults that are all on offer must come through unchanged, and the same calView instance must be returned.

@@ -3,10 +3,11 @@
  * view and caches it. GetNewInstance builds a fresh view on each call, fills its calibration
  * settings through UpdateRFCalDefaults, sets the SCPI data multiplier and applies time-domain
  * defaults from the sweep's point count. UpdateRFCalDefaults is a public extension method on
- * IRFCal. It sets calibration type, method and line type from parameter defaults, chooses the
- * available calibration types by instrument model, and registers a default connector for the None
- * port.
+ * IRFCal. It chooses the available calibration types by instrument model, sets calibration type,
+ * method and line type from parameter defaults where those are on offer and from the first
+ * available entry where they are not, and registers a default connector for the None port.
  */
+using System.Linq;
 using ZENDARO.Common.Parameters;
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.Core.View;
@@ -52,12 +53,15 @@
         /// <summary>
         /// Changes the given calibration view and returns that same instance, so the call can be
         /// chained. Each call adds another PortConnectors entry keyed by None.
+        /// The selected calibration type, method and line type are always among the available
+        /// ones: a parameter default that is not on offer is replaced by the first available
+        /// entry. ExistingCal gets the same type and method as the view itself.
         /// </summary>
         public static IRFCal UpdateRFCalDefaults(this IRFCal calView, IParameterCollection paramColl)
         {
-            calView.CalType = paramColl.GetEnum<CalType>("CAACalType").DefaultVal;
-            calView.CalMethod = paramColl.GetEnum<CalMethod>("CalMethod").DefaultVal;
-            calView.LineType = paramColl.GetEnum<LineType>("DUTLineType").DefaultVal;
+            // The available entries are settled first. The selections further down are checked
+            // against them.
+            //
             // HP8720 and AV3629A get port-1 reflection plus the two cascade-with-lines types. Any
             // other instrument gets six types, including TFRForwardPath and the cascades without
             // lines.
@@ -90,16 +94,42 @@
 
             calView.AvailableCalMethods = new System.Collections.Generic.List<CalMethod>() { CalMethod.FullRefl_80_WidenOpen, CalMethod.Refl_FixedShort_WidenOpen };
             calView.AvailableCalPorts = new System.Collections.Generic.List<PortNumberEnum>() { PortNumberEnum.None };
+
+            // A parameter default knows nothing about the instrument, so it may name an entry that
+            // is not on offer, such as TFRForwardPath on HP8720. In that case the first entry of
+            // the list is selected instead, which is FullReflPort1 for the calibration type.
+            var calType = SelectOffered(paramColl.GetEnum<CalType>("CAACalType").DefaultVal, calView.AvailableCalTypes);
+            var calMethod = SelectOffered(paramColl.GetEnum<CalMethod>("CalMethod").DefaultVal, calView.AvailableCalMethods);
+            var lineType = SelectOffered(paramColl.GetEnum<LineType>("DUTLineType").DefaultVal, calView.AvailableLineTypes);
+
+            calView.CalType = calType;
+            calView.CalMethod = calMethod;
+            calView.LineType = lineType;
+
             // This follows the CalMethod and LineType assignments above, because the default
             // connector is derived from those two values.
             calView.PortConnectors.Add(PortNumberEnum.None, VnaViewHelper.GetDefaultConnectorType(calView.CalMethod, calView.LineType));
 
-            // ExistingCal mirrors the parameter defaults for type and method only; its line type
-            // is left unchanged.
-            calView.ExistingCal.CalType = paramColl.GetEnum<CalType>("CAACalType").DefaultVal;
-            calView.ExistingCal.CalMethod  = paramColl.GetEnum<CalMethod>("CalMethod").DefaultVal;
+            // ExistingCal mirrors the selected type and method only; its line type is left
+            // unchanged.
+            calView.ExistingCal.CalType = calType;
+            calView.ExistingCal.CalMethod  = calMethod;
 
            return calView;
         }
+
+        /// <summary>
+        /// Returns the configured value if it is among the offered entries, and the first offered
+        /// entry otherwise. The offered entries must not be empty.
+        /// </summary>
+        private static T SelectOffered<T>(T configured, System.Collections.Generic.IEnumerable<T> offered)
+        {
+            if (offered.Contains(configured))
+            {
+                return configured;
+            }
+
+            return offered.First();
+        }
     }
 }
